Traffic cars that reach a traffic node showing red do not really wait for the light. They stop for a random 3 to 11 seconds and then crawl on at speed 2, whether or not the light has changed. They also keep waiting after a short red has already turned green. Cars should stay stopped for exactly as long as that node's light is red, then pull away as they do after any other stop.

Today, reaching a node whose Waypoint has trafficNode and redLight set starts the DoAction coroutine, the same one used for idle actions. DoAction sets speed to 0, holds waitForMove, waits Random.Range(3, 12) seconds and then sets speed to 2. Nothing in that path looks at redLight again. Say a light stays red for 20 seconds and the roll is 5. The car stops for 5 seconds and then moves through the red at 2, and a later clear frame's MoveCar brings it up to defSpeed. Now say the light turns green after 1 second and the roll is 11. The car sits for 11 seconds at a green light. There is a second hole as well. The forward ray loop runs every frame and writes speed whenever it hits a TrafficCar. So if another car is moving ahead, a car held by DoAction takes that car's speed minus 1 and creeps through the red anyway.

Writing a second coroutine that loops while the light is red would not close that second hole. Coroutines resume after Update, and Update has already translated the car with whatever speed the rays set. So I plan to keep the hold inside Update itself. A private Waypoint field remembers the traffic node the car is stopped at. At the red-light branch, the car records curNode's Waypoint there and sets speed to 0. It must be captured at that moment, because curNode moves to the next node a few lines further down in the same frame. After the ray loop, while that Waypoint still reports redLight, Update forces speed to 0 and marks carInFront. This runs before the recovery check and before Translate, so the hold beats anything the rays wrote. Setting carInFront also stops a new MoveCar from starting during the red. Once redLight is false the field is cleared. From then on the existing recovery applies: with nothing ahead, MoveCar restores defSpeed 2 seconds later, and with a car ahead the rays govern as they do now.

Under the new lines, the 20-second red gives speed 0 for the whole 20 seconds, and the car resumes at defSpeed about 2 seconds after the green. The 1-second red releases on the first frame after the light changes, so the car resumes about 3 seconds after it stopped instead of 11.

Some edge cases need checking. A MoveCar that was already pending when the car arrived can still set defSpeed during the hold, but the next Update sets speed back to 0 before moving. The same goes for UpdateSpeeds being called from outside, and for an action node whose DoAction ends with speed 2 while the light is still red. In each case the light wins. If the light is green when the car arrives, nothing changes from today. Idle actions on action nodes still use DoAction unchanged.

A test should place a car at a red traffic node and assert that speed stays 0 and the position stays fixed while a TrafficCar moves ahead of it. It should then flip redLight off and assert that speed reaches defSpeed after the 2-second delay. It should also check that the hold ends on the first frame after the light turns green, not after a random timeout.

@@ -46,6 +46,11 @@
         /// </summary>
         bool waitForMove                     = false;
 
+        /// <summary>
+        /// Traffic node whose red light is holding the car; cleared as soon as it turns green.
+        /// </summary>
+        Waypoint redLightNode                = null;
+
         void Awake()
         {
             // An agent activated without an assigned node attaches to the nearest Node-tagged
@@ -89,6 +94,20 @@
                     carInFront = true;
                 }
             }
+            // While held at a traffic node, stay stopped for as long as its light is red; this
+            // overrides whatever the rays wrote and keeps MoveCar from starting.
+            if (redLightNode != null)
+            {
+                if (redLightNode.redLight)
+                {
+                    speed = 0f;
+                    carInFront = true;
+                }
+                else
+                {
+                    redLightNode = null;
+                }
+            }
             // Recovery waits 2 seconds in MoveCar and then jumps straight to defSpeed; if
             // something is ahead again by then, the next frame's rays lower speed once more.
             if (!carInFront && speed != defSpeed && !waitForMove)
@@ -154,8 +173,10 @@
                 // if we have traffic
                 if (curNode.GetComponent<Waypoint>().trafficNode && curNode.GetComponent<Waypoint>().redLight)
                 {
-                    // A traffic node showing red reuses the same stop-and-wait coroutine.
-                    StartCoroutine(DoAction());
+                    // A traffic node showing red holds the car until that node's light turns
+                    // green; the node is kept because curNode moves on below.
+                    redLightNode = curNode.GetComponent<Waypoint>();
+                    speed = 0f;
                 }
 
                 // newNode is cleared after use because FindNewNode only searches while newNode is
